The site tree control states the same facts in several places. The set of columns is written out once when the grid is set up and again when a site's XML attributes are read. Both NodeAdd overloads copy a row with the same statements. The drag code repeats its row test, its cursor choice and its rule for which rows count as a step. A change to any of these is easily made in one spot and missed in another. Each should be stated once, with loading, adding and dragging giving the same results as today.

The control carries one piece of knowledge in two forms. InitTreeview says there are 9 columns and then sets Visible on each index from 0 to 8. GetXMLData writes columns 1 to 8 by number, pairing each with an attribute name such as "code" or "freeDay". Nothing ties the two lists together, so an extra attribute means a new count, a new Visible line and a new assignment, all kept in agreement by eye.

I want one ordered list of attribute names where the position is the column number. That is exactly the relationship the assignments already express: "code" is 1, "cate" is 2, and so on to "order" at 8. With "name" at position 0 the array has nine entries, so its length gives the column count. The Korean remarks that sit beside the assignments move with the names, since they describe the attributes and not the act of copying them.

For setup, a loop over flex.Cols.Count sets Visible to whether the index is 0. Column 0 gets true and columns 1 to 8 get false, in the same ascending order as now. The hidden header row has its own line and stays separate, because it concerns a row and not the column list.

For loading, I keep the assignment of site to column 0 and loop from 1. The name is already in hand there and has passed the blank check, so reading it again buys nothing. Take an element with code="A1", cate="shop" and order="3". Today column 1 receives "A1", column 2 "shop" and column 8 "3", each through its own statement. In the loop, index 1 looks up "code", index 2 "cate" and index 8 "order", so the same cells receive the same text.

The recursion below it is wrapped in a test that ChildNodes.Count is above zero. A foreach over an empty node list does nothing, so the test protects against nothing and only adds a level of nesting. A leaf element makes no recursive call either way, and an element with two children still makes two, each at level + 1.

I considered named constants for every column instead of the array. They would make single accesses easier to read, but setup and loading would still need one line per column, and the pairing of number and attribute would still be written by hand. The array suits the two places that walk all the columns. In the row copy, which touches only three columns, the plain indexes are short enough with a comment stating what they are.

The two NodeAdd overloads differ only in the node they start from: one uses flex.Nodes[0], the other prow.Node. The AddNode call with LastSibling and the copying of columns 1 and 2 are identical. I move those statements into a private AddLastSibling that takes the starting node and the row. Both public signatures stay, so callers have nothing to adapt.

One detail matters in that split. The expressions flex.Nodes[0] and prow.Node can fail, on an empty tree or with a null prow, and today that failure is swallowed by the surrounding try. I keep both expressions inside the try of each overload, as arguments to the helper, so such a call still quietly does nothing. Letting one overload call the other would also work, but it would turn a node into a row only to turn it back into a node. Focus stays in the overloads, as it is about the user's action and not about building the row.

In flex_MouseDown the press is first tested for MouseRow being below Rows.Fixed or MouseCol being other than 0, and then NoDropHere tests MouseRow against Rows.Fixed again. The row half is therefore asked twice. Testing MouseCol != 0 together with NoDropHere covers the same set of presses. With one fixed row, a press on row 0 is refused by NoDropHere, a press on row 3 in column 2 is refused by the column test, and a press on row 3 in column 0 goes on. NoDropHere itself becomes a single returned condition inside its try, which keeps the fall-through to false if reading the grid throws.

The cursor code in flex_MouseMove sets SizeAll, computes the cursor it actually wants, and assigns again if that differs. Over a forbidden spot, every mouse move therefore sets SizeAll and then No. A single assignment of the conditional ends in the same state: No where NoDropHere is true, SizeAll elsewhere. The only difference is that the short-lived SizeAll before No disappears, which can only make the cursor steadier.

The drop code in flex_MouseUp needs the most care. Both directions use the condition !wait_it || flex.Rows[i].Node.Level <= 1, and I want that in one place as a local isStep. It is tempting to go further, count the steps up front for both directions and pass only the direction to Move. The upward branch already counts first, but the downward branch moves while it reads, so the rows it tests later are those of a tree that has already shifted.

That is a real difference. Suppose a level-1 node sits at row 2 with children at 3 and 4, the next sibling at row 5 with a child at 6, and a third sibling at row 7, and the drop is on row 5. Counting beforehand over rows 2, 3 and 4 gives one step. In the present loop, if Move carries the children along and flex.Row stays at 5, the first move puts the dragged node at row 4, the loop meets it there as a level-1 row, and it moves a second time. Whether that second step is desirable is a separate question. This work is meant to keep drop positions, so the downward loop keeps moving as it reads, with a comment saying so.

The upward count can shrink safely, because it has no side effects while it runs. It covers the rows above flex.Row up to and including the source, which is a range starting at flex.Row + 1 with m_DragInfo.row - flex.Row entries. Dragging from row 7 to row 4 gives rows 5, 6 and 7. If the source is a level-1 node at 7 and only rows 5 and 7 are level 1, the result is 2, as today. For a deeper source wait_it is false, all three rows count and the result is 3. Reading the rows in the opposite order cannot alter a count, and a row without a node still fails before any move has happened.

A test should load a small XML string with every attribute set to a distinct value, then compare all nine cells of a row and check that only column 0 is visible. It should call both NodeAdd overloads and check level, position and the first three columns, and call the one-argument form on an empty tree to confirm that it does nothing. For dragging, it should pin the final order after an upward and a downward drop of a level-1 node with children, including the row 2 to row 5 case above, since that is where a well-meant further merge would change the outcome.

@@ -34,23 +34,32 @@
         private bool isDragging = false;
         public event EventHandler SelectionChanged = delegate { };
 
+        // XML attribute shown in each grid column. The position in the list is the column index,
+        // and column 0 is the tree column.
+        private static readonly String[] NodeAttrs =
+        {
+            "name",
+            "code",             //사이트코드
+            "cate",             //사이트구분
+            "view",             //솔루션버전이하 보이게
+            "solutionVersions",
+            "free",             //무료 유료 베타
+            "freeDay",          //무료기간
+            "orderHalf",        //반반
+            "order"             //정률
+        };
+
         void InitTreeview()
         {
             flex.Rows.Count = 1;
-            flex.Cols.Count = 9;
+            flex.Cols.Count = NodeAttrs.Length;
             flex.Cols.Fixed = 0;
 
             flex.ExtendLastCol = true;
 
-            flex.Cols[0].Visible = true;
-            flex.Cols[1].Visible = false;
-            flex.Cols[2].Visible = false;
-            flex.Cols[3].Visible = false;
-            flex.Cols[4].Visible = false;
-            flex.Cols[5].Visible = false;
-            flex.Cols[6].Visible = false;
-            flex.Cols[7].Visible = false;
-            flex.Cols[8].Visible = false;
+            // Only the tree column is shown. The others just hold data.
+            for (int col = 0; col < flex.Cols.Count; col++)
+                flex.Cols[col].Visible = (col == 0);
             flex.Rows[0].Visible = false;
 
             BeatGridUtils.SetCommonGridStyle(flex, false);
@@ -135,26 +144,17 @@
                     return;
 
                 flex[rNew, 0] = site;
-                flex[rNew, 1] = GetNodeAttr(node, "code");      //사이트코드
-                flex[rNew, 2] = GetNodeAttr(node, "cate");      //사이트구분
-                flex[rNew, 3] = GetNodeAttr(node, "view");      //솔루션버전이하 보이게
-                flex[rNew, 4] = GetNodeAttr(node, "solutionVersions");
-                flex[rNew, 5] = GetNodeAttr(node, "free");      //무료 유료 베타
-                flex[rNew, 6] = GetNodeAttr(node, "freeDay");   //무료기간
-                flex[rNew, 7] = GetNodeAttr(node, "orderHalf"); //반반
-                flex[rNew, 8] = GetNodeAttr(node, "order");     //정률
+                for (int col = 1; col < NodeAttrs.Length; col++)
+                    flex[rNew, col] = GetNodeAttr(node, NodeAttrs[col]);
                 //
                 flex.Rows[rNew].IsNode = true;
                 // The root element is level 0. Only level-2 rows get the version and beta/free
                 // handling in OwnerDrawCell.
                 flex.Rows[rNew].Node.Level = level;
 
-                if (node.ChildNodes.Count > 0)
+                foreach (XmlNode child in node.ChildNodes)
                 {
-                    foreach (XmlNode child in node.ChildNodes)
-                    {
-                        GetXMLData(child, level + 1);
-                    }
+                    GetXMLData(child, level + 1);
                 }
             }
             catch (Exception ex)
@@ -224,16 +224,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a copy of the row as the last sibling of baseNode. Only the name, code and
+        /// category columns are copied.
+        /// </summary>
+        private void AddLastSibling(Node baseNode, Row row)
+        {
+            Node cell = baseNode.AddNode(NodeTypeEnum.LastSibling, row[0]);
+            flex[cell.Row.Index, 1] = row[1];
+            flex[cell.Row.Index, 2] = row[2];
+        }
+
         public void NodeAdd(Row row)
         {
             //한행을 노드로 추가
             try
             {
-                // The new row is a last sibling of the first top-level node. Only the name, code
-                // and category columns are copied.
-                Node cell = flex.Nodes[0].AddNode(NodeTypeEnum.LastSibling, row[0]);
-                flex[cell.Row.Index, 1] = row[1];
-                flex[cell.Row.Index, 2] = row[2];
+                // The new row is a last sibling of the first top-level node.
+                AddLastSibling(flex.Nodes[0], row);
                 
                 flex.Focus();
             }
@@ -248,9 +256,7 @@
             try
             {
                 // LastSibling places the row beside prow at prow's level, not under it as a child.
-                Node cell = prow.Node.AddNode(NodeTypeEnum.LastSibling, row[0]);
-                flex[cell.Row.Index, 1] = row[1];
-                flex[cell.Row.Index, 2] = row[2];
+                AddLastSibling(prow.Node, row);
 
                 flex.Focus();
             }
@@ -282,10 +288,8 @@
 
                 if (!useDragMoveNode || m_DragInfo.dragging) return;
 
-                // Only a press in the tree column can start a drag.
-                if (flex.MouseRow < flex.Rows.Fixed || flex.MouseCol != 0) return;
-
-                if (NoDropHere()) return;
+                // Only a press in the tree column, below the fixed rows, can start a drag.
+                if (flex.MouseCol != 0 || NoDropHere()) return;
 
                 // The selection at press time is the source row. At release, flex.Row is the drop
                 // target.
@@ -303,11 +307,8 @@
             //O.K. to drop here?
             try
             {
-                if (flex.MouseRow < flex.Rows.Fixed)
-                    return true;
-
-                if (flex.MouseCol < flex.Cols.Fixed)
-                    return true;
+                return flex.MouseRow < flex.Rows.Fixed
+                    || flex.MouseCol < flex.Cols.Fixed;
             }
             catch (Exception ex)
             {
@@ -333,11 +334,7 @@
                 isDragging = true;
                 m_DragInfo.dragging = true;
 
-                flex.Cursor = Cursors.SizeAll;
-                Cursor dragCuror = NoDropHere() ? Cursors.No : Cursors.SizeAll;
-
-                if (dragCuror != flex.Cursor)
-                    flex.Cursor = dragCuror;
+                flex.Cursor = NoDropHere() ? Cursors.No : Cursors.SizeAll;
             }
             catch (Exception ex)
             {
@@ -369,26 +366,24 @@
                 // jumps one sibling group instead of one row per child.
                 bool wait_it = stdNode.Level == 1;
 
+                Func<int, bool> isStep = r => !wait_it || flex.Rows[r].Node.Level <= 1;
+
                 // One Move step per counted row between source and target.
                 if (m_DragInfo.row > flex.Row)
                 {
-                    int steps = 0;
-                    for (int i = m_DragInfo.row; i > flex.Row; i--)
-                    {
-                        if (!wait_it || flex.Rows[i].Node.Level <= 1)
-                            steps++;
-                    }
+                    // Counted before the first Move: the rows after the target, source included.
+                    int steps = Enumerable.Range(flex.Row + 1, m_DragInfo.row - flex.Row).Count(isStep);
                     for (int i = 0; i < steps; i++)
                         stdNode.Move(NodeMoveEnum.Up);
                 }
                 else
                 {
+                    // Not counted up front: each row is tested after the moves made so far, and
+                    // the drop position depends on that.
                     for (int i = m_DragInfo.row; i < flex.Row; i++)
                     {
-                        if (!wait_it || flex.Rows[i].Node.Level <= 1)
-                        {
+                        if (isStep(i))
                             stdNode.Move(NodeMoveEnum.Down);
-                        }
                     }
                 }
 
